On a gamepad, each press of a map zoom button in the details overlay moves only one zoom step, so getting close to a spot takes repeated tapping. Holding a zoom button should keep zooming at a steady pace, while a short tap still gives exactly one step.

The gamepad zoom asks only ZInput.GetButtonDown for JoyMapZoomIn and JoyMapZoomOut, which is true just in the frame where the button goes down. One press therefore means one call to view.Zoomed around 512,512, and holding the button does nothing more. Stick panning, by contrast, builds up from frame to frame, so zoom is the one part of gamepad navigation that demands tapping.

I keep the press branch as it is and let it also remember the direction and schedule a repeat 0.4 seconds later. While that same button stays down, another step follows each time the scheduled moment passes, and the next is set 0.15 seconds on. Swapping GetButtonDown for GetButton alone would be shorter, but it would zoom on every refresh, far too fast to control and tied to the frame rate. I use unscaled time so that a paused or slowed game clock does not affect the pace. Scheduling from the current time also means a slow frame yields one step, not a burst of missed ones.

Take a button held for 0.8 seconds. Today it gives one step. With the repeat it gives steps at about 0, 0.4, 0.55 and 0.7 seconds, so four, give or take frame timing. A tap of 0.1 seconds gives one step both before and after, because release clears the schedule by setting it to positive infinity.

That infinity also covers a button already held when the overlay opens: without a fresh press there, nothing repeats. Open has to reset it too, since the overlay may have been closed in the middle of a hold. If both buttons go down in one frame, zooming in still wins and is the direction that repeats; pressing the other button during a hold switches to that one. A test should pin down the single step for a tap, the delay before the first repeat, the stop on release and the reset on reopening.

@@ -46,6 +46,14 @@
     /// </summary>
     private Vector2 gamepadPan;
 
+    private const float GAMEPAD_ZOOM_REPEAT_DELAY = 0.4f;
+    private const float GAMEPAD_ZOOM_REPEAT_INTERVAL = 0.15f;
+    private bool heldZoomIn;
+    /// <summary>
+    /// The unscaled time of the next step while a zoom button is held, or infinity when none is due.
+    /// </summary>
+    private float nextZoomRepeat = float.PositiveInfinity;
+
     public void Initialize()
     {
         texture = new PreviewTexture(1024);
@@ -70,6 +78,7 @@
 
         view = PreviewView.Whole;
         gamepadPan = Vector2.zero;
+        nextZoomRepeat = float.PositiveInfinity;
 
         gameObject.SetActive(true);
     }
@@ -155,11 +164,22 @@
         }
 
         // The zoom buttons zoom around the map centre. If both are pressed in one frame, zooming
-        // in wins.
+        // in wins. Holding the button pressed last repeats the step after a short delay.
         var zoomIn = ZInput.GetButtonDown("JoyMapZoomIn");
 
         if (zoomIn || ZInput.GetButtonDown("JoyMapZoomOut"))
+        {
             view = view.Zoomed(512f * Vector2.one, zoomIn);
+            heldZoomIn = zoomIn;
+            nextZoomRepeat = Time.unscaledTime + GAMEPAD_ZOOM_REPEAT_DELAY;
+        }
+        else if (!ZInput.GetButton(heldZoomIn ? "JoyMapZoomIn" : "JoyMapZoomOut"))
+            nextZoomRepeat = float.PositiveInfinity;
+        else if (Time.unscaledTime >= nextZoomRepeat)
+        {
+            view = view.Zoomed(512f * Vector2.one, heldZoomIn);
+            nextZoomRepeat = Time.unscaledTime + GAMEPAD_ZOOM_REPEAT_INTERVAL;
+        }
     }
 
     private Vector2 ToPixels(Vector2 local)
